Opening the update notice panel does more lookup work than it needs. It fetches the stored reply repeatedly, walks the same part of the hierarchy for every label and button, and fetches button components only to reach their objects. Closing looks up the start screen even when the notice service is not started and nothing will be opened. Please trim this so opening and closing cost less on the UI thread. Texts, click handlers and the notice flow stay the same. Two failures may disappear: a button object lacking UIButton, and a missing start screen while the service is not started.

This panel has no per-frame code, so the paths worth trimming are the two a player waits on: Start, which fills the panel when it appears, and OnCloseClick, which runs on the tap that dismisses it. Both run on the main thread, next to whatever the UI system is doing to show or pop a panel. The gain is small and I do not want to oversell it, but the waste is plain and can go without changing what the player sees.

In Start, the stored reply is reached through Singleton<UpdateTipsManager>.Instance.ReturnData twice in the guard and once more for the assignment to panelContent. Then five separate transform.Find calls each start at the panel root and match "bg" again before going deeper, and "Ok" is found once for its label and once for the button. Finally, GetComponent<UIButton> is called for both buttons, yet the component is used only for its gameObject, which the Transform already offers.

Counting name steps makes this concrete. Today the paths bg/Label_Title, bg/Scroll View/Label_text, bg/Ok/Label_Confirm, bg/Return and bg/Ok add up to 2 + 3 + 3 + 2 + 2, so 12 steps, along with five component fetches and three singleton reads for a complete reply. If I resolve bg once and search below it, and keep the Ok transform for both its uses, the steps become 1 + 1 + 2 + 1 + 1 + 1, so 7, with three component fetches and one read of the reply. When ReturnData is null the guard still returns after a single read, so that case costs the same as before.

OnCloseClick has a different problem, which is order. It calls UIManager.GetUI for UI_Start and fetches LoginPanelManager, and only then asks whether NetForNotice.Instance.isStart holds. With isStart false, both lookups are thrown away. Asking first means that case ends right after PopUI. With isStart true and a LoginPanelManager present, OnNoticeButton is called exactly as now, and with the component absent nothing is opened, also as now. The existing comment about matching the fallback in PopNewHeroPanel is about the outcome, so it still holds.

I considered keeping the start screen's LoginPanelManager in a field, but a close is normally a single event per panel, and a held reference could outlive the screen it belongs to. Serialized references set in the prefab would remove the Find calls altogether, but that needs the prefab changed together with the script, which is a bigger step than this deserves. Local variables inside Start give most of the benefit and leave nothing to go stale. The two UIButton fields then have no purpose, so they go; they are private, and panelContent stays public and is assigned as before.

Some edge cases do shift. A Return or Ok object without a UIButton fails today when gameObject is read from the missing component; afterwards it simply gets its listener. If GetUI returns null while the notice service is not started, today's code fails on .transform after the pop, whereas the new order never gets that far; with the service started it still fails the same way. NetForNotice.Instance is now also read when the start screen has no LoginPanelManager, which is probably harmless for an accessor of that kind but should be checked. The split search also assumes the panel has one child named bg, which is probably true of this prefab.

A test should pin down the visible results: with a full reply, the title, content and confirm labels carry their texts and both buttons reach their handlers; with a null reply or null data, the labels keep their defaults and no handler is attached. For closing, it should cover isStart false, where the panel pops and no notice opens, and isStart true, both with and without a LoginPanelManager on the start screen.

@@ -11,30 +11,32 @@
     private UILabel title;
     private UILabel content;
     private UILabel goToUpdate;
-    private UIButton closeButton;
-    private UIButton updateButton;
 
 	void Start () 
     {
         // Without a stored reply, the labels keep their defaults, the buttons get no handlers, and
         // panelContent is not set here.
-        if (Singleton<UpdateTipsManager>.Instance.ReturnData == null || Singleton<UpdateTipsManager>.Instance.ReturnData.data == null)
+        var reply = Singleton<UpdateTipsManager>.Instance.ReturnData;
+        if (reply == null || reply.data == null)
         {
             return;
         }
 
-        panelContent = Singleton<UpdateTipsManager>.Instance.ReturnData.data;
-        title = transform.Find("bg/Label_Title").GetComponent<UILabel>();
+        panelContent = reply.data;
+
+        // Everything below sits under "bg", so it is found once and searched from there.
+        Transform bg = transform.Find("bg");
+        title = bg.Find("Label_Title").GetComponent<UILabel>();
         title.text = panelContent.title;
-        content = transform.Find("bg/Scroll View/Label_text").GetComponent<UILabel>();
+        content = bg.Find("Scroll View/Label_text").GetComponent<UILabel>();
         content.text = panelContent.content;
-        goToUpdate = transform.Find("bg/Ok/Label_Confirm").GetComponent<UILabel>();
+        Transform ok = bg.Find("Ok");
+        goToUpdate = ok.Find("Label_Confirm").GetComponent<UILabel>();
         goToUpdate.text = Singleton<LanguageManager>.Instance.getLanguageByTID("board_button_2");
 
-        closeButton = transform.Find("bg/Return").GetComponent<UIButton>();
-        UIEventListener.Get(closeButton.gameObject).onClick = OnCloseClick;
-        updateButton = transform.Find("bg/Ok").GetComponent<UIButton>();
-        UIEventListener.Get(updateButton.gameObject).onClick = OnUpdateClick;
+        // The listeners only need the button objects, not their UIButton components.
+        UIEventListener.Get(bg.Find("Return").gameObject).onClick = OnCloseClick;
+        UIEventListener.Get(ok.gameObject).onClick = OnUpdateClick;
 	}
 
     public void OnCloseClick(GameObject obj)
@@ -43,8 +45,15 @@
         // This matches the fallback in UpdateTipsManager.PopNewHeroPanel, so closing leads to the
         // same notice flow as having no update to show.
         UIManager.PopUI();
+        // The start screen is only needed to open the notice, so it is not looked up unless the
+        // notice service is started.
+        if (!NetForNotice.Instance.isStart)
+        {
+            return;
+        }
+
         LoginPanelManager uiPanel = UIManager.GetUI(UIType.UI_Start).transform.GetComponent<LoginPanelManager>();
-        if (uiPanel != null && NetForNotice.Instance.isStart)
+        if (uiPanel != null)
         {
             uiPanel.OnNoticeButton();
         }
